When the day-ordering round ends, the result canvas with the stars is all the player gets. There is no way to play again short of leaving and reopening the game. The score fields also keep adding up instead of starting fresh. The stars lit for the last result, the red clock and the hidden game canvas are never put back either.

I want a "play again" action that a button on the result canvas can call. It should start a clean round in place: full time, normal clock colour, a new shuffle, no score and no stars.

Today the round runs exactly once. Start writes the clock text and deals the shuffled day sprites through Aleatorios. Update counts `tiempo` down from 90, turns ControlarTiempo red at 3 seconds and calls FinalizarJuego at zero. It then sets `enabled = false`, so Update never fires again. FinalizarJuego hides `canvas[0]`, shows `canvas[1]` and enables some of `estrellas` depending on `aciertos`. After that the component just sits there.

Nothing in the class undoes any of that state. `aciertos` and `incorrecto` are fields initialised once and only ever incremented or decremented. `tiempo` stays at or below zero. The clock colour stays red. The stars stay enabled and the canvases stay swapped.

A second round therefore needs a method that puts every one of those pieces back. Re-running Start is not enough, because Start only sets the text and deals the sprites.

The obvious alternative is to reload the scene. SceneManagement is already imported for that, and it would wipe everything. But in this program the AprenderDias screen is built in code by a builder registered under the "AprenderDias" key, which creates the canvases, stars, buttons and sprites and assigns them to the fields. It is probably not a standalone Unity scene that LoadScene could bring back with those references wired. A reset inside the component avoids that question entirely and keeps the same buttons and sprites the builder handed over.

The reset has to be thorough, because FinalizarJuego's scoring depends on starting from zero. Take a first round with six buttons right and one wrong. `aciertos` ends at 6 − 1 = 5 and `incorrecto` at 1, so the "greater than 4 and less than 7" branch lights every star but the last.

If a second round then got all seven right without clearing the counters, `aciertos` would reach 5 + 7 = 12. None of the branches matches 12. It is not 7, not between 4 and 7 and not below 4, and `incorrecto` is only 1, which is not above 3. So no star logic runs and the stars from the previous round simply stay lit. With the counters reset, the same perfect round gives `aciertos` = 7 and lights every star.

FinalizarJuego only ever enables stars, except for its last branch. So the reset must disable all of `estrellas` itself; otherwise a worse second result would still show the better first one. It must also swap the canvases back, with `canvas[1]` hidden and `canvas[0]` shown, because the day buttons live on the game canvas.

For the clock, the 90 seconds is currently a bare literal in the field initialiser of `tiempo`. The reset needs the same value. I will name it once as a constant and initialise `tiempo` from it, so the starting duration cannot drift between the first round and later ones. The display at start stays "00:90" exactly as today, because the constant has the same value and the same text expression is used.

The colour is trickier, because Update assigns `Color.red` and nothing stores what it was before. I will capture ControlarTiempo's colour in Start, before any frame can turn it red, and restore that stored colour in the reset. Hard-coding white or black would guess at whatever the builder chose.

Re-enabling the component is what actually restarts the countdown. Update was switched off by `enabled = false` when time ran out, and setting `enabled = true` brings it back next frame with the fresh `tiempo`. Because of that, the comment in Update that says FinalizarJuego runs only once becomes inaccurate. It runs once per round now, and I will reword it to say so and point at the reset.

The deal itself can reuse Aleatorios unchanged. It allocates a new `numAlea` array each call and assigns sprites to every button, so it also overwrites any sprite the player set with Cliquear. I will also zero `contador` so no value from the old round lingers, although nothing reads it before Cliquear writes it again.

There are a few edge cases. Calling the reset while a round is still running is harmless: it restores full time and reshuffles, and `enabled` is already true. Calling it twice in a row just repeats the same assignments.

The method takes no parameters and is public, so it fits a plain UI button's onClick in the same way Cliquear is wired today. The header comment of the class should mention the new action, since it describes the lifecycle of the round.

A test should finish a round, call the reset, and check several things: `canvas[0]` is active and `canvas[1]` is not, every star is disabled, and the clock colour equals the colour it had at start. It should also check that a second scoring pass starting from a fresh reset reaches exactly 7 for all-correct sprites, rather than accumulating on top of the first result.

@@ -2,7 +2,8 @@
  * A timed day-ordering round. Start deals the seven day sprites onto the buttons in shuffled
  * order, each button click swaps in a random day, and Update counts down from 90 seconds. When
  * time runs out, FinalizarJuego checks each button against the day list in order, switches from
- * the first canvas to the second and lights stars by score.
+ * the first canvas to the second and lights stars by score. Reiniciar starts another round in
+ * place, so the player can try again without leaving the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
 
     public Text ControlarTiempo;
 
-    float tiempo = 90;
+    const float TiempoInicial = 90;
+
+    float tiempo = TiempoInicial;
+
+    // Colour the clock had before it turned red, restored when a new round starts.
+    Color colorTiempo;
 
     int aciertos = 0;
     int incorrecto = 0;
@@ -85,6 +91,36 @@
 
     }
 
+    /// <summary>
+    /// Starts a new round in place: restores the full time and the clock colour, clears the score
+    /// and the stars, shows the game canvas again and deals a fresh shuffle onto the buttons.
+    /// Meant to be wired to a "play again" button on the result canvas.
+    /// </summary>
+    public void Reiniciar()
+    {
+        tiempo = TiempoInicial;
+        aciertos = 0;
+        incorrecto = 0;
+        contador = 0;
+
+        // FinalizarJuego only switches stars on, so the previous result has to be cleared here.
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+            estrellas[i].enabled = false;
+        }
+
+        canvas[1].gameObject.SetActive(false);
+        canvas[0].gameObject.SetActive(true);
+
+        ControlarTiempo.color = colorTiempo;
+        ControlarTiempo.text = "00:" + tiempo;
+        Aleatorios();
+
+        // Update was switched off when the previous round ended; switching it back on restarts
+        // the countdown.
+        enabled = true;
+    }
+
     public void FinalizarJuego()
     {
         string[] dias = { "Lunes", "Martes", "Miercoles", "Jueves", "Viernes", "Sabado", "Domingo"};
@@ -147,6 +183,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        colorTiempo = ControlarTiempo.color;
         ControlarTiempo.text = "00:" + tiempo;
         Aleatorios();
         
@@ -165,7 +202,8 @@
         {
             ControlarTiempo.text = "0";
             FinalizarJuego();
-            // Disabling the component stops Update, so FinalizarJuego runs only once.
+            // Disabling the component stops Update, so FinalizarJuego runs only once per round;
+            // Reiniciar enables it again for the next one.
             enabled = false;
         }
 
